The dungeon selection window shows the stamina cost of the chosen dungeon, but the number looks the same whether or not the player can pay it. The player should see at a glance that their stamina is too low for one run. This should stay right after an instant clear spends stamina and when the window comes back to the top.

When a dungeon is selected, the window stores the id in selelectDungeonID and writes GetCOST_STAMINA() into labelCostStamina as plain text. Nothing there compares the cost with the stamina the player holds, so a cost of 6 reads as the same "6" with 50 stamina or with 2. The player probably learns about the shortfall only after pressing a button and being refused. The information belongs on the label itself, since that is where the player is already looking.

I move the label update into one private method, RefreshCostStamina, which writes the same text as today and also sets the label colour: red when UserInfo.Stamina is below the cost, the label's own colour otherwise. Colour markup inside the text would also work, but it depends on the label being set up to parse markup and would change the string. Hard-coding white as the normal colour could override whatever the prefab uses. So I remember the colour the label has before the first tint and go back to that. I capture it lazily rather than in Awake, because a caller may well fill this window before it is activated, and then Awake would run too late.

Selection is not the only moment that matters. The instant-clear callback lowers the player's stamina while the same dungeon stays selected, so the label has to be judged again there, next to the ticket count refresh. OnTopPosition currently only calls SetNavigate. By its name it probably runs when this window returns to the front, for example after a visit to the shop, so it is the natural place to clear a red label once stamina has been topped up. I still have to check that it fires in that case. Stamina that recovers while the window simply sits open is not tracked; the colour catches up at the next of these three moments.

Two edge cases shape the method. The selected id can be zero, either before anything is chosen or if the window is closed and its ids are cleared while the instant-clear request is under way. Looking up dungeon zero would probably give nothing and break the callback halfway, so the method returns early on zero. The boundary also matters: stamina equal to the cost is enough for one run, so the comparison is strictly less than. The colour speaks for a single run only, not for five.

Take a dungeon costing 6. With 6 stamina the label reads "6" today and still reads "6" in its normal colour; with 5 it reads "6" today and becomes a red "6". If the player has 10 and an instant clear leaves 4, the label looks unchanged today, while the new code turns it red as the result arrives. A test should pin those values, the return to the original colour after a recharge, and the quiet exit on a zero id. Callers of SetDungeon test only its bool result, which this does not affect.

@@ -208,7 +208,37 @@
     private void OnTopPosition( )
     {
         SetNavigate( );
-    }
+        // Stamina may have been recharged or spent while another window was in front.
+        RefreshCostStamina();
+    }
+
+    /// <summary>
+    /// Colour the cost label had before its first tint. Captured on first use because SetDungeon
+    /// can run before Awake.
+    /// </summary>
+    private Color? normalCostColor = null;
+
+    /// <summary>
+    /// Writes the stamina cost of the selected dungeon and shows it in red while the user's stamina
+    /// does not cover one run. Does nothing when no dungeon is selected.
+    /// </summary>
+    private void RefreshCostStamina()
+    {
+        if (selelectDungeonID == 0)
+            return;
+
+        if (normalCostColor == null)
+            normalCostColor = labelCostStamina.color;
+
+        int cost = DataDungeon.GetByID(selelectDungeonID).GetCOST_STAMINA();
+
+        // Stamina equal to the cost is enough for one run.
+        bool isShort = Root.Instance.UserInfo.Stamina < cost;
+
+        labelCostStamina.text = cost.ToString();
+        labelCostStamina.color = isShort ? Color.red : normalCostColor.Value;
+    }
+
     private void ListsActive()
     {
         listDropItem.gameObject.SetActive(true);
@@ -593,7 +623,7 @@
         }
 
         selelectDungeonID = id;
-        this.labelCostStamina.text = DataDungeon.GetByID(selelectDungeonID).GetCOST_STAMINA().ToString();
+        RefreshCostStamina();
     }
 
     // 네비게이션 ON/OFF
@@ -1124,6 +1154,9 @@
             playRecordInfo.GainGold += (int)(long)hExtra["rewardGold"];
         }
 
+        // Stamina now holds the server total, which may no longer cover another run.
+        RefreshCostStamina();
+
         // The label reflects the locally decremented ticket count.
         labelDungeonTicketCount.text = Root.Instance.UserInfo.GetDungeonTicketCount().ToString();
 
